RunWithGround is meant to report ground hits the way physics would, but it re-sends OnCollisionEnter and OnCollisionExit on every frame for as long as a ball stays low, and again in every later call. Each landing should be reported once.

Each frame, RunWithGround walks the children of AllBall. For every ball whose y is below 0.1 it sends OnCollisionEnter and OnCollisionExit with the Ground collision. Nothing records that a ball has already been reported. A ball that drops to y = 0.05 and stays there is therefore "hit" again on every frame. In a RunWithGround(100) call, a ball that lands on frame 40 gets 60 enter/exit pairs instead of one. Tests often follow RunWithGround(100) with RunWithGround(20), so a resting ball is reported another 20 times in that second call. Real physics gives one enter when contact starts. The ball handle probably reacts to the ground collision by counting a miss, playing a sound or ending the shot, so the repeated messages make the helper drive the game differently from a real ground contact. That undermines the comment's promise of reporting hits "as the physics would".

I want to report a ball once per landing. A per-call local set is not enough, because a ball resting on the ground at the end of one call would be reported again at the start of the next. I'll keep a HashSet<Transform> of balls already reported as a field of the test, so it lives across calls. A ball is reported when it is below 0.1 and not yet in the set, and it is added at that point. If a ball rises back to 0.1 or above, it leaves the set, so a real bounce followed by a second landing is reported again, just as a second contact would be. The enter and exit are still sent together, as before. The helper still only simulates a contact moment, not a lasting one.

The set needs System.Collections.Generic, which the file does not import yet. Destroyed balls may linger in the set. That is harmless, since a destroyed ball is no longer a child of AllBall and new clones are distinct Transforms. Test instances are probably created per test, so the set starts empty each time.

Worth pinning down in tests: a single Drop followed by RunWithGround(100) then RunWithGround(20) counts one ground hit, not one per frame.

@@ -7,6 +7,7 @@
  * again on each access.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Scenes;
@@ -254,14 +255,24 @@
 		EngineHost.Frame();
 	}
 
-	/// <summary>Runs frames, reporting each ball that has fallen to the ground as the physics would.</summary>
+	/// <summary>
+	/// Balls already reported as on the ground. A ball is reported again only after it has risen
+	/// back above the ground, and the set lasts across calls, as a single contact would.
+	/// </summary>
+	readonly HashSet<Transform> grounded = new HashSet<Transform>();
+
+	/// <summary>Runs frames, reporting each ball that has fallen to the ground as the physics would: once per landing.</summary>
 	protected void RunWithGround(int frames)
 	{
 		var ground = new Collision(Find("/Ground"));
 		for (int i = 0; i < frames; i++)
 		{
 			foreach (Transform ball in Find("/AllBall").transform)
-				if (ball.position.y < 0.1f) { ball.SendMessage("OnCollisionEnter", ground); ball.SendMessage("OnCollisionExit", ground); }
+			{
+				if (ball.position.y >= 0.1f) { grounded.Remove(ball); continue; }
+				if (!grounded.Add(ball)) continue;
+				ball.SendMessage("OnCollisionEnter", ground); ball.SendMessage("OnCollisionExit", ground);
+			}
 			EngineHost.Frame();
 		}
 	}
